When a link header line carries an alternate name and the user types the inherited name back, the line looks right, but the text is kept as another alternate name. The line then does not count as named from its source and will not follow a later change of the inherited name.

Typing the inherited name, ignoring trailing blanks, should remove the alternate name, even when the stored one already has the same text. Listeners should also be told that IsNameFromSource may have changed whenever a name change is announced. Any other typed name must be stored as it is today.

The Name setter takes the typed text, trims its end and compares it with the name the line shows at that moment. If the two differ, the text goes straight into Link.AltDbhName. The setter never asks whether the text is simply the name the line would show without any alternate name, and that missing question is the cause of the problem.

The getter explains why this matters. An empty AltDbhName means the inherited name is shown, and any non-empty value hides it. So "no alternate name" and "an alternate name that happens to read like the inherited one" look identical on screen but are different states. Only the first follows the inherited name when that changes.

Take a line whose inherited name is "Orders" and whose AltDbhName is "Clients". The user types "Orders". Today the shown name is "Clients", the texts differ, and AltDbhName becomes "Orders". The line shows "Orders", yet IsNameFromSource returns false, because its first condition requires an empty alternate name. With the new setter, the typed text matches the inherited name, so AltDbhName becomes the empty string. The getter falls back to "Orders", and IsNameFromSource goes on to its comparison with the name of the referenced source.

The present behaviour is also inconsistent with itself. With no alternate name and "Orders" inherited, typing "Orders" does nothing, so the line stays unpinned. Only the detour through another name produces a pinned "Orders". I therefore do not think anyone can rely on this as a way to freeze a name, since the direct route does not do it.

There is a second trap in the same comparison. Once AltDbhName holds "Orders" over an inherited "Orders", retyping "Orders" equals the shown name, so the setter leaves everything alone. The user has to clear the field to get out of that state, and nothing on the line hints at it. That is why I want the setter to compare two things: the typed text with the shown name, and the alternate name that should result with the one that is stored.

I keep the first of those comparisons on purpose. Suppose AltDbhName is already empty and the user clears the name field. The stored value would not change, but the shown name is "Orders" and the typed text is empty, so today the setter raises Name and PropList. A bound editor probably depends on that to put the inherited text back. If I compared only the stored values, this notification would disappear, so either difference has to be enough to proceed.

The setter trims what the user types, but the inherited name comes from the base class and may carry trailing blanks. If it were "Orders  ", a typed "Orders" would never equal it exactly, and the redundant alternate name would be stored again. I therefore trim the inherited name for this comparison only. The getter still returns it untouched, so the displayed text is not altered. Case still matters: "orders" over an inherited "Orders" is a different name and stays an alternate one.

The inherited name could conceivably be null. Today's comparison tolerates that, because calling Equals on the typed text with a null argument just gives false. Trimming a null would throw, so the comparison treats a null inherited name as empty. That keeps the setter from failing in a case where it works now, and typing a real name there still stores it.

The other half is notification. The setter announces Name and PropList, but IsNameFromSource depends on the alternate name as well and is never mentioned. Going from "Clients" back to the inherited name can flip it from false to true, and storing "Clients" can flip it the other way. A listener bound to that property would hold a stale value, so it belongs in the same set of announcements. Name still comes before PropList, and all of them go out after the Link has its new value.

I considered making IsNameFromSource more lenient instead, so that an alternate name equal to the source name would also count. That would hide the symptom, but AltDbhName would still hold "Orders", and the line would keep that text after the inherited name changed. It would also alter a property marked as used in the hash code for links that nobody touched. Correcting what the setter stores is the smaller and more truthful fix.

I also decided against cleaning up redundant alternate names when a link is loaded. Loading should not quietly rewrite what is stored, and the user has not asked for anything at that point. A link that already has such a name keeps it until someone enters the name again, at which point the setter removes it. That is a visible change for callers that assign Name its current value: in this one state the assignment now clears AltDbhName and raises the notifications, where before it did nothing.

For structure, I want a single place that says whether an alternate name exists, used by both the Name getter and IsNameFromSource, so the two cannot drift apart. The decision about what to store is a small question of its own, namely which alternate name stands for this typed text, and it reads better outside the setter. None of this needs to be public. The lookup itself stays live, because DataObject fetches the Link on each access and I hold on to nothing between calls.

The code I know of that works with these lines reads the link's source, key and vee details through Link or DbhKey, and none of that goes through the name. Whether some other screen listens for IsNameFromSource still has to be checked, but an extra announcement should at worst cause one more read. The comment at the top of the file needs a sentence on the matching case, since it describes the alternate name simply as an override.

Tests should pin down the transitions rather than only the displayed text. From "Clients" over "Orders", typing "Orders" or "Orders  " must leave AltDbhName empty and announce IsNameFromSource. From "Orders" over "Orders", typing "Orders" must also empty it. Typing "Invoices" must store "Invoices", and typing "Clients" over an existing "Clients" must raise nothing. Finally, clearing the field when no alternate name exists must still raise Name, so the editor gets its inherited text back.

@@ -2,7 +2,8 @@
  * Represents a data-view header line that opens a link to another data source. Its state comes
  * from the Link found in the task's link collection by the flow's object ISN. Name, source, key
  * and direction are all read from that Link, and an alternate name stored on the Link overrides
- * the inherited name. The link mode decides which header type the line shows.
+ * the inherited name. Typing the inherited name is not an override: it clears the alternate name.
+ * The link mode decides which header type the line shows.
  * DataViewLinkPropertyFactory extends the generic header property descriptions with the link-only
  * Direction, ReturnValue and EvaluateLink entries. Value-setter callbacks for DbhKey and DbhSource
  * are registered only after the base conversion from the DLL element has run.
@@ -29,6 +30,12 @@
     public class DataViewBeginLink : DataViewHeader
 	{
 		#region Fields
+
+		/// <summary>
+		/// Properties announced after the alternate name was written. IsNameFromSource is among
+		/// them because it depends on whether the Link holds an alternate name.
+		/// </summary>
+		private static readonly string[] nameDependentProperties = { "Name", "IsNameFromSource", "PropList" };
 
 		/// <summary>
 		/// Property types this header exposes through VirtualPropertiesPartialCollection: the ten
@@ -78,6 +85,14 @@
             get { return (Link)Task.linkCollection.ByIsn(Flw.ObjectIsn); }
         }
 
+        /// <summary>
+        /// True when the Link holds an alternate name, which then hides the inherited name.
+        /// </summary>
+        private bool HasAlternateName
+        {
+            get { return Link.AltDbhName.Length > 0; }
+        }
+
         public Link Link
         {
             get { return (Link)DataObject; }
@@ -92,7 +107,9 @@
                 // data source definition's name, or the empty string when nothing is referenced.
                 // For example, with AltDbhName empty and base.Name "Orders" matching a source
                 // named "Orders", this returns true.
-                return (Link.AltDbhName.Length == 0) &&
+                // Storing or clearing the alternate name can flip this result, so the Name setter
+                // announces this property as well.
+                return !HasAlternateName &&
                     (Name == (DbhSource.HasReferencedElement ? ((DataSourceDefinition)DbhSource.ReferencedElement).Name : ""));
             }
         }
@@ -104,26 +121,25 @@
             {
                 // Falls back to the inherited name whenever the Link holds no alternate name, so
                 // an empty AltDbhName means the default name is shown.
-                string sAltName = "";
-                sAltName = Link.AltDbhName;
-                if (sAltName.Length == 0)
-                    sAltName = base.Name;
-                return sAltName;
+                return HasAlternateName ? Link.AltDbhName : base.Name;
             }
             set
             {
-                // The new value is trimmed at the end and compared with the name currently shown,
-                // which may be the inherited one. Typing "Orders  " when Name is already "Orders"
-                // changes nothing, while any other text is stored as AltDbhName and raises Name
-                // and PropList changes. Storing an empty string makes the getter fall back to
-                // base.Name again.
+                // The new value is trimmed at the end. Typing the inherited name, or nothing at
+                // all, leaves the Link without an alternate name, so the getter falls back to
+                // base.Name again. Any other text is stored as AltDbhName.
                 string sOldName = Name;
                 string sNewName = value.TrimEnd();
-                if (!sNewName.Equals(sOldName))
+                string sNewAltName = ToAlternateName(sNewName);
+
+                // Either difference counts. The shown name can stay the same while a redundant
+                // alternate name is dropped, for example "Orders" stored over an inherited
+                // "Orders". The stored name can stay empty while the typed text differs from the
+                // shown name, and then the listeners have to read the inherited name again.
+                if (!sNewName.Equals(sOldName) || !sNewAltName.Equals(Link.AltDbhName))
                 {
-                    Link.AltDbhName= sNewName;
-                    OnPropertyChanged("Name");
-                    OnPropertyChanged("PropList");
+                    Link.AltDbhName = sNewAltName;
+                    RaiseNameChanged();
                 }
             }
         }
@@ -233,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Get the alternate name the Link has to hold so that the line shows the typed name.
+        /// </summary>
+        /// <param name="sNewName">The typed name, already trimmed at the end.</param>
+        /// <returns>An empty string when the inherited name already matches, else the typed name.</returns>
+        private string ToAlternateName(string sNewName)
+        {
+            // The typed name has lost its trailing blanks, so the inherited one is compared
+            // without them too.
+            string sInheritedName = (base.Name ?? "").TrimEnd();
+            return sNewName.Equals(sInheritedName) ? "" : sNewName;
+        }
+
+        /// <summary>
+        /// Announce the name and everything that is derived from the alternate name.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            foreach (string propertyName in nameDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected override HashSet<PropType> VirtualPropertiesPartialCollection
         {
             get { return props; }
